When a switch that needs a value is the last thing on the command line, the generator carries on as if nothing were wrong. A trailing -s, -db, -u, -p, -provider, -view-filter or -table-filter blanks the corresponding setting, even one supplied by the application settings, and a trailing -connection-timeout is silently ignored. A forgotten table filter therefore means every table is processed. Such a command line should be refused, with a message on the console and an error naming the switch that lacks its value. Values that are actually given, including empty ones, must keep working as they do now.

The fault starts in the argument cursor. GetNextArgument returns null once the index reaches the end of the array, and that null carries two meanings. For the main parsing loop it means there are no more tokens, which is right. For a handler that has just seen a switch and wants its value, it means the user forgot something, and nobody checks for that. The handlers for the server, database, user, password, provider and both filters assign whatever comes back straight to the property.

The consequence is worse than an option having no effect. Settings are read first and arguments overwrite them, so a trailing switch replaces a good configured value with null. If the settings supply db01 as the server and the command line ends in -s, ServerName goes from db01 to null. The mistake then probably surfaces much later, as a connection problem that says nothing about the command line.

The table filter is the case that worries me most, because it does not fail at all. The processing code treats a null or empty TableFilter as a request for all tables. With the arguments -g -table-filter, the present code leaves TableFilter null and the run covers everything, when the user plainly meant to narrow it. With the new behaviour the same arguments print "Не указано значение для аргумента: -table-filter" and construction ends with a LoggedException carrying the same text.

A trailing -provider does fail today, but for the wrong stated reason. The null reaches the provider check, where a null provider matches neither supported name and throws. The user is told about an unknown provider type, although the real slip is an absent value. Catching it at the switch gives an error that points at the right word.

The timeout switch has its own variant. It tests for null and, if there is no value, leaves the timeout alone without a message. A value such as 0 does get a warning in the log and on the console, so the less complete input receives less feedback. I want the missing value treated as it is for the other switches. A number that is present but unusable keeps its present treatment: a warning, then parsing continues with the previous timeout. The distinction seems fair to me, since a bad number is a bad value, whereas a missing one means the command line itself is incomplete.

I do not want GetNextArgument itself to throw at the end of the array. The loop depends on null to stop, and the switches with an optional value need to find out quietly that nothing follows. So the cursor keeps its contract, and a small helper, GetRequiredValue, sits on top of it for the callers that cannot do without a value. It takes the switch text as well, so the message repeats the spelling the user typed, whether that is -p, -pwd or -password. Keeping the old value on a missing argument is the other obvious route, and the timeout code already does it, but that would still hide the forgotten filter.

The helper tests for null only, not for an empty string. An explicit empty argument is a real token: -p followed by an empty string gives an empty Password today and must still do so. For the same reason an explicitly empty table filter keeps meaning all tables. Only the absence of any token becomes an error.

I also considered rejecting a value that starts with a dash. With -s -db x, the server becomes -db and x is then refused as unknown, which is awkward. But a password or a regular expression may legitimately begin with a dash, and refusing those would break command lines that work now. I leave that rule as it is, and the comment describing it stays true. In the timeout branch, the switch name is passed to the helper before text is reassigned to the value, so the error names -connection-timeout and the warning for a bad number still shows the number.

Several comments have to follow the behaviour. The one in the cursor says a trailing -s sets its property to null, and the timeout comment says a missing value passes without a message; both become false. The summary at the top should also mention this new way for construction to fail.

Tests should pin a trailing occurrence of each of the eight switches, with at least one alias, and check that the exception and the console text name the switch as typed. They should also confirm that -s db02 still sets db02, that an empty password is accepted, that -p followed by a token starting with a dash still takes that token, and that -connection-timeout 0 still warns and keeps the earlier timeout. A final case should check that -i as the last argument is still accepted, since its file is optional.

@@ -2,7 +2,8 @@
  * Builds the generator's run settings from two sources in a fixed order: application settings
  * first, then command-line arguments, which overwrite anything the settings supplied. A private
  * cursor class walks the argument array so that option handlers can consume a following value, or
- * step back when an optional value turns out to be the next switch. After parsing, an empty
+ * step back when an optional value turns out to be the next switch. A switch that must have a
+ * value but ends the array without one makes construction fail. After parsing, an empty
  * command set defaults to generating from tables. The provider name is then reduced to one of two
  * canonical spellings, or construction fails. File paths that were not given fall back to fixed
  * names in the application base directory.
@@ -105,8 +106,9 @@
             }
             public string GetNextArgument()
             {
-                // Returns null past the end, so a value option given as the last token, such as a
-                // trailing -s, sets its property to null.
+                // Returns null past the end. The parsing loop stops on it and options with an
+                // optional value accept it; options that must have a value read it through
+                // GetRequiredValue, which turns the null into an error.
                 return _argIndex < _args.Length ? _args[_argIndex++] : null;
             }
             /// <summary>
@@ -178,30 +180,30 @@
                     case "-server":
                         // Value options take the next token unconditionally, even one starting
                         // with a dash: with -s -db x, ServerName becomes -db and x is then
-                        // rejected as unknown.
-                        ServerName = argumentsReader.GetNextArgument();
+                        // rejected as unknown. Only a switch with no token after it is an error.
+                        ServerName = GetRequiredValue(argumentsReader, text, console);
                         continue;
                     case "-db":
-                        DatabaseName = argumentsReader.GetNextArgument();
+                        DatabaseName = GetRequiredValue(argumentsReader, text, console);
                         continue;
                     case "-u":
                     case "-user":
                     case "-login":
-                        UserName = argumentsReader.GetNextArgument();
+                        UserName = GetRequiredValue(argumentsReader, text, console);
                         continue;
                     case "-p":
                     case "-pwd":
                     case "-password":
-                        Password = argumentsReader.GetNextArgument();
+                        Password = GetRequiredValue(argumentsReader, text, console);
                         continue;
                     case "-provider":
-                        ProviderType = argumentsReader.GetNextArgument();
+                        ProviderType = GetRequiredValue(argumentsReader, text, console);
                         continue;
                     case "-view-filter":
-                        ViewFilter = argumentsReader.GetNextArgument();
+                        ViewFilter = GetRequiredValue(argumentsReader, text, console);
                         continue;
                     case "-table-filter":
-                        TableFilter = argumentsReader.GetNextArgument();
+                        TableFilter = GetRequiredValue(argumentsReader, text, console);
                         continue;
                     // Each flag has an on and an off form, and the last one given wins; the off
                     // forms can also clear a value that came from settings, such as
@@ -231,22 +233,19 @@
                         IntegratedSecurityEnabled = false;
                         continue;
                     case "-connection-timeout":
-                        // A missing value leaves the timeout unchanged without a message. A
+                        // A missing value is an error, as for the other value options. A
                         // non-numeric or non-positive value, such as 0, is reported to the log and
                         // the console, and parsing continues with the previous timeout.
-                        text = argumentsReader.GetNextArgument();
-                        if (text != null)
+                        text = GetRequiredValue(argumentsReader, text, console);
+                        int parsedValue;
+                        if (int.TryParse(text, out parsedValue) && parsedValue > 0)
                         {
-                            int parsedValue;
-                            if (int.TryParse(text, out parsedValue) && parsedValue > 0)
-                            {
-                                ConnectionTimeout = parsedValue;
-                            }
-                            else
-                            {
-                                log.WarnFormat("Неверный аргумент для таймаута: `{0}`", text);
-                                console.WriteLine(string.Format("Неверный аргумент для таймаута: `{0}`", text));
-                            }
+                            ConnectionTimeout = parsedValue;
+                        }
+                        else
+                        {
+                            log.WarnFormat("Неверный аргумент для таймаута: `{0}`", text);
+                            console.WriteLine(string.Format("Неверный аргумент для таймаута: `{0}`", text));
                         }
                         continue;
                     case "-np":
@@ -340,6 +339,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value that must follow the given switch. An empty string counts as a value;
+        /// only the end of the arguments is an error, reported like an unknown argument.
+        /// </summary>
+        private static string GetRequiredValue(ArgumentsReader argumentsReader, string option, IConsole console)
+        {
+            string value = argumentsReader.GetNextArgument();
+            if (value == null)
+            {
+                console.WriteLine("Не указано значение для аргумента: " + option);
+                throw new LoggedException("Не указано значение для аргумента: " + option, log);
+            }
+            return value;
+        }
+
         private void CheckProviderType()
         {
             // Matching ignores case and the canonical spelling is stored, so mssql becomes MSSQL.
